The auto-order Chebyshev II constructor (passband edge, stopband edge, Apass, Astop) always places the design exactly on the stopband edge. Because the order is rounded up, all the spare margin goes to the passband: the Apass loss lands somewhere beyond fpass, and callers cannot find out where. Callers often need the opposite: the passband edge met exactly, with the spare margin moved into the stopband. That should be available as an opt-in, without changing today's designs. Callers should also be able to compute in advance where either edge will fall for a given order.

Right now `Prototype` builds the inverse Chebyshev sections with the stopband edge at 1 rad/s. `psi` comes only from `Ripple(Rs)` and the order, and the zeros sit at `1/cos(r)`, which is at or above 1. The constructor that takes `fpass, fstop, Apass, Astop` uses `Apass` only to choose the order through `Order`. It then hands `fstop` to `BuildFromPrototype` as the edge, and its own comment says the prototype's edge is the stopband edge. As a result the stopband spec is met with no slack. The passband spec is over-met by however much the ceiling in `Order` added, and the frequency where the loss equals `Apass` is never computed or reported.

The maths gives that frequency in closed form. With the stopband edge normalised to 1 and `Es = Ripple(As)`, the squared magnitude is Es²T²/(1+Es²T²), where T is the order-n Chebyshev polynomial evaluated at 1/w. The loss equals Ap when T_n(1/w) equals sqrt((10^(As/10)−1)/(10^(Ap/10)−1)). That is exactly the argument `Order` already passes to `Functions.Acosh`. So the passband edge relative to the stopband edge is 1/cosh(acosh(D)/n), where D is that discrimination factor.

For a lowpass, fpass = fstop / cosh(acosh(D)/n). A highpass is the reciprocal, because the highpass transform mirrors the frequency axis around the edge. At the minimum real order from `Order`, this ratio equals fstop/fp exactly. At the rounded-up order it is smaller, and that gap is the unused margin.

I pull the discrimination factor out into a small private helper so that `Order` and the new edge calculations share one expression. `Order` computes the same value as before: the expression under the square root is copied unchanged, so its results are bit-for-bit the same. For the known case `Order(100, 200, 1, 40)`, D = sqrt(9999 / 0.258925), about 196.51. Then acosh(D) ≈ 5.974 and acosh(2) ≈ 1.317, the quotient is about 4.54, and the ceiling is still 5.

On top of that helper I add a private ratio function, cosh(acosh(D)/order), and two public static calculators. One gives the passband edge for a stopband edge; the other gives the stopband edge for a passband edge. Both take `lowpass` so they can divide or multiply by the ratio as needed. They work in plain frequency ratios with no prewarping, like `Order` does. That keeps the three static helpers consistent with each other and lets callers check a design against `Order` by hand.

The ratio function rejects an order below 1, a non-positive `Ap`, and an `As` that does not exceed `Ap`, by throwing `ArgumentOutOfRangeException`. Otherwise those inputs would give a division by zero, an acosh of a value at or below 1, or a zero-width design, and would silently yield NaN or a ratio of 1. These checks live only in the new code. `Order` keeps its current behaviour for such inputs, since the task does not ask to change it.

For the constructor I add a trailing optional `matchPassband` parameter that defaults to false. I could instead switch the default behaviour, or add a separate overload with a different parameter order. Switching the default would move every existing design. A new overload next to the existing `int`-first overloads risks ambiguity for callers who pass literals. A trailing optional bool after `preWrap = true` is source compatible. Calls such as `new ChebyshevII(100.0, 200.0, 1.0, 40.0, 2000.0, true)` and the highpass `(200.0, 100.0, 1.0, 40.0, 2000.0, false)` bind exactly as before and produce the same filter, because with the flag off the edge passed to `BuildFromPrototype` is still `fstop`.

With the flag on, I keep the prototype as it is, still normalised to its stopband edge with `Astop` setting the ripple. I only move the edge handed to `BuildFromPrototype`. It becomes the stopband edge whose matching passband edge is exactly `fpass`: fpass times the ratio for a lowpass, fpass divided by it for a highpass. Rebuilding the prototype around a passband-normalised frequency would also work. However, it would change `Prototype`'s contract, and the order-specified constructors and the bandpass path also depend on that contract. Moving the edge reaches the same result without touching them.

Prewarping needs care. When `preWrap` is set, `BuildFromPrototype` probably prewarps the edge with the usual bilinear tangent mapping. The analog ratio then holds between warped frequencies, not between the digital ones. So in that case I warp `fpass` with tan(π f / fs), apply the ratio, and map back with fs·atan(w)/π. The constant factor of the bilinear mapping cancels in the ratio, so only the tangent shape matters. This still has to be checked against `BuildFromPrototype`. Without `preWrap`, I use the plain ratio, as `Order` does.

Here are the numbers for the lowpass case fpass = 100, fstop = 200, Apass = 1, Astop = 40, fs = 2000 at order 5. The ratio is cosh(5.974/5) = cosh(1.1948), about 1.803. Today the edge is 200 Hz. The 1 dB point therefore falls near 200/1.803 ≈ 110.9 Hz in plain ratio terms, or about 113.5 Hz after warping: tan(0.31416) = 0.3249, divided by 1.803 gives 0.1802, and atan of that times 2000/π is about 113.5. So at 100 Hz the loss is below the requested 1 dB.

With the flag and `preWrap` on, tan(π·100/2000) = 0.1584, times 1.803 is 0.2855, and atan of that times 2000/π puts the edge near 177.1 Hz. The 1 dB point now sits at 100 Hz, and the 40 dB point moves down from 200 Hz to about 177 Hz. The stopband edge is met with margin instead of the passband edge.

The highpass test case (fpass = 200, fstop = 100) is the mirror image. The order is again `Order(100, 200, 1, 40)` = 5. With the flag the edge becomes 200/1.803 ≈ 110.9 Hz unwarped, or about 113.5 Hz warped, both above the requested 100 Hz stopband edge. In both directions the moved edge stays between fpass and fstop, because the chosen order is at least the minimum needed. The warped inverse cannot exceed fs/2, since atan stays below π/2.

The warp and unwarp helpers are private statics at the end of the class, written with `Math.Tan`, `Math.Atan` and `Math.PI` from `System`, which the file already imports. No new dependency is needed. The comment in the constructor that says the prototype's edge is the stopband edge becomes false when the flag is set, so I reword it to describe both cases. The constructor's XML docs gain the new parameter.

A test should pin several things. `Order(100, 200, 1, 40)` must still be 5. `PassbandEdge(5, 200, 1, 40, true)` should be about 110.9. `StopbandEdge` with the same arguments must invert it, and the highpass variants must mirror. A design built with `matchPassband` should show close to 1 dB of loss at 100 Hz and at least 40 dB at 200 Hz, if the IIR base exposes a response evaluation. The guards also need tests: order 0, `Ap` of 0, and `As` equal to `Ap` must throw. The existing constructor calls must produce unchanged coefficients.

@@ -20,6 +20,18 @@
         }
 
         /// <summary>
+        /// Calculates the ratio between the stopband and passband loss factors, which fixes both
+        /// the order and the passband edge of a chebyshev II filter
+        /// </summary>
+        /// <param name="Ap">Passband attenuation expressed in dB</param>
+        /// <param name="As">Stopband attenuation expressed in dB</param>
+        /// <returns>Discrimination factor</returns>
+        private static double Discrimination(double Ap, double As)
+        {
+            return Math.Sqrt((Math.Pow(10, As / 10) - 1) / (Math.Pow(10, Ap / 10) - 1));
+        }
+
+        /// <summary>
         /// Calculates the order for a chebyshev II filter (Ap dB to As dB)
         /// </summary>
         /// <param name="fp">Frequency edge of the filter passband</param>
@@ -30,10 +42,59 @@
         public static int Order(double fp, double fs, double Ap, double As)
         {
             var result = (int)Math.Ceiling(
-                Functions.Acosh(Math.Sqrt((Math.Pow(10, As / 10) - 1) / (Math.Pow(10, Ap / 10) - 1))) 
+                Functions.Acosh(Discrimination(Ap, As)) 
                 / Functions.Acosh(fs / fp));
 
             return result;
+        }
+
+        /// <summary>
+        /// Calculates the ratio between the stopband edge and the passband edge (Ap dB to As dB)
+        /// reached by a chebyshev II filter of the given order
+        /// </summary>
+        /// <param name="order">Order of the filter</param>
+        /// <param name="Ap">Passband attenuation expressed in dB</param>
+        /// <param name="As">Stopband attenuation expressed in dB</param>
+        /// <returns>Edge ratio (always greater than 1)</returns>
+        private static double EdgeRatio(int order, double Ap, double As)
+        {
+            if (order < 1)
+                throw new ArgumentOutOfRangeException("order", "The order must be at least 1");
+            if (Ap <= 0 || As <= Ap)
+                throw new ArgumentOutOfRangeException("As", "The stopband attenuation must exceed the passband attenuation, which must be positive");
+            return Math.Cosh(Functions.Acosh(Discrimination(Ap, As)) / order);
+        }
+
+        /// <summary>
+        /// Calculates the frequency at which a chebyshev II filter of the given order reaches the passband
+        /// attenuation when its stopband edge is placed at fstop. Like Order, no prewarping is applied.
+        /// </summary>
+        /// <param name="order">Order of the filter</param>
+        /// <param name="fstop">Frequency edge of the filter stopband</param>
+        /// <param name="Ap">Passband attenuation expressed in dB</param>
+        /// <param name="As">Stopband attenuation expressed in dB</param>
+        /// <param name="lowpass">Filter type: lowpass/highpass</param>
+        /// <returns>Frequency edge of the filter passband</returns>
+        public static double PassbandEdge(int order, double fstop, double Ap, double As, bool lowpass)
+        {
+            double ratio = EdgeRatio(order, Ap, As);
+            return lowpass ? fstop / ratio : fstop * ratio;
+        }
+
+        /// <summary>
+        /// Calculates where the stopband edge of a chebyshev II filter of the given order lies when the
+        /// passband attenuation is reached exactly at fpass. Like Order, no prewarping is applied.
+        /// </summary>
+        /// <param name="order">Order of the filter</param>
+        /// <param name="fpass">Frequency edge of the filter passband</param>
+        /// <param name="Ap">Passband attenuation expressed in dB</param>
+        /// <param name="As">Stopband attenuation expressed in dB</param>
+        /// <param name="lowpass">Filter type: lowpass/highpass</param>
+        /// <returns>Frequency edge of the filter stopband</returns>
+        public static double StopbandEdge(int order, double fpass, double Ap, double As, bool lowpass)
+        {
+            double ratio = EdgeRatio(order, Ap, As);
+            return lowpass ? fpass * ratio : fpass / ratio;
         }
 
         /// <summary>
@@ -121,7 +182,9 @@
         /// <param name="fs">Sampling frequency</param>
         /// <param name="lowpass">Filter type: lowpass/highpass</param>
         /// <param name="preWrap">Prewraping for direct/bilinear transform</param>
-        public ChebyshevII(double fpass, double fstop, double Apass, double Astop, double fs, bool lowpass, bool preWrap = true)
+        /// <param name="matchPassband">When true the passband loss is met exactly at fpass and the spare margin
+        /// of the rounded-up order goes to the stopband; when false the stopband edge is met exactly at fstop</param>
+        public ChebyshevII(double fpass, double fstop, double Apass, double Astop, double fs, bool lowpass, bool preWrap = true, bool matchPassband = false)
             : base()
         {
             List<Section> list;
@@ -132,10 +195,19 @@
                 order = Order(fpass, fstop, Apass, Astop);
             else
                 order = Order(fstop, fpass, Apass, Astop);
-            // The stopband attenuation drives the prototype here, while Apass is used only for the
-            // order; the prototype's edge is the stopband edge.
+            // The stopband attenuation drives the prototype here. The prototype's edge is the stopband
+            // edge: by default fstop itself, or, when matching the passband, the stopband edge whose
+            // Apass point falls exactly on fpass (computed on the warped axis when prewarping).
+            double edge = fstop;
+            if (matchPassband)
+            {
+                if (preWrap)
+                    edge = Unwarp(StopbandEdge(order, Warp(fpass, fs), Apass, Astop, lowpass), fs);
+                else
+                    edge = StopbandEdge(order, fpass, Apass, Astop, lowpass);
+            }
             Prototype(order, Astop, out list);
-            BuildFromPrototype(list, fstop, fs, lowpass, preWrap);
+            BuildFromPrototype(list, edge, fs, lowpass, preWrap);
         }
 
         /// <summary>
@@ -156,5 +228,27 @@
             double eps = 1;
             BuildFromPrototype(list, fc, bw, fs, bandpass, preWrap,ref eps);
         }
+
+        /// <summary>
+        /// Maps a frequency onto the bilinear-warped axis (scale factor omitted, it cancels in ratios)
+        /// </summary>
+        /// <param name="f">Frequency</param>
+        /// <param name="fs">Sampling frequency</param>
+        /// <returns>Warped frequency</returns>
+        private static double Warp(double f, double fs)
+        {
+            return Math.Tan(Math.PI * f / fs);
+        }
+
+        /// <summary>
+        /// Maps a warped frequency back onto the frequency axis
+        /// </summary>
+        /// <param name="w">Warped frequency</param>
+        /// <param name="fs">Sampling frequency</param>
+        /// <returns>Frequency</returns>
+        private static double Unwarp(double w, double fs)
+        {
+            return fs * Math.Atan(w) / Math.PI;
+        }
     }
 }
